The query generation settings are shared, so code that needs a different value for a short stretch has to remember each old value and write it back itself. If an exception intervenes, or the old value was guessed, every later query is generated with the wrong options. Please offer a supported way to change any of these settings temporarily and have all of them return to their previous values when the stretch ends, however it ends. Permanent assignments must keep working as now. The class sample should show this, and should reach the settings through QueryOptions, the property callers really use, not QueryConfig.

The config object holds nothing itself. Its constructor is empty, and a property such as UseQueryPostprocessor reads and writes straight through ServiceRegistry.GetFeatureOptions(). That is a static call, so the options behind it are probably one shared set for the whole process. An assignment therefore lasts until somebody assigns again, and nothing here helps a caller who wants a different value for only a few queries.

Such callers exist. The query option tests keep one static reference to SQLiteEntityProviderConfig.Instance.QueryOptions, set CaseInsensitiveComparison and CaseInsensitiveLike to false, and later set both to true. That writes a literal back, not the value that was there before, so it is right only while the literal happens to match. Application code wanting one case-sensitive query would face the same choice: assume the old value, or write a read, a try and a finally for each setting it touches.

Take CaseInsensitiveLike at true, with a block that sets it to false and then throws before its last line. Today it stays false, and later LIKE queries are generated with the wrong option. With the new method the caller opens a using block first; the snapshot records true, the block sets false, the exception leaves the block, Dispose runs and the setting is true again. If the starting value had been false, the caller who hard-codes true would leave the wrong value behind even without an exception, whereas the snapshot puts false back.

I want this on the query config class itself, because it is the object whose settings are being changed and callers already hold it. BeginTemporaryChanges returns an IDisposable, which fits using in C# and Using in Visual Basic and needs no new public type. The alternative is a method taking a delegate, but that is awkward around asynchronous code and around bodies that return values. A reset to defaults would be worse: it would discard whatever the application configured at startup, and the defaults are not stated here in any case.

The snapshot covers all six settings and not just those the caller names. Asking for names would bring back the thing people forget. It reads and writes through the existing properties, so Optimizations goes through the conversions its own property already performs and the nested class needs no knowledge of the underlying flags type. One consequence is that closing the block also assigns settings that were never touched inside it. They get the value they had at the start, which should be harmless, though it is worth checking that the feature options setters do nothing beyond storing a value.

Nesting works as long as blocks close in reverse order, which using guarantees. Suppose NoEscapeLike is false, an outer block sets it to true, and an inner block sets it to false again. Closing the inner one gives true, and closing the outer one gives false. Disposing the same object twice must not disturb assignments made in between, so the nested class drops its reference to the config after the first restore and a second call returns at once. I clear the reference last, so if a setter ever threw, the restore could still be repeated.

This does not isolate threads. If the options are shared as I expect, another thread generating a query while the block is open picks up the temporary values, and a permanent assignment made elsewhere during the block is overwritten when it closes. Making the settings local to a thread or an asynchronous flow would mean changing how the feature options are stored, and would alter what existing assignments mean, so I leave that alone and state the limit in the method's documentation. It also remains to be checked whether queries that were already translated and cached react to a changed setting; that question exists for plain assignments as well.

The class sample needs attention too. Both language versions go through Instance.QueryConfig, while callers use Instance.QueryOptions, so a reader who copies the sample probably gets a compile error. I correct the name in both and put a short temporary block after the permanent assignment, so the two ways of using the settings sit side by side. The permanent assignment itself stays as the first example, since startup configuration is still the ordinary case. The only new import is System, for IDisposable.

Tests should pin down the restore for each of the six settings, starting from values opposite to those set inside the block, so that a forgotten or swapped field shows up. Further cases are an exception thrown inside the block, two nested blocks, and a second Dispose after a fresh assignment, which must leave that assignment in place. Because the settings are shared, these tests should not run in parallel with others that generate queries.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Devart.Common.Entity;
 
@@ -14,14 +15,21 @@
   /// void SetupQuery()
   ///   {
   ///     //...
-  ///     SQLiteEntityProviderConfig.Instance.QueryConfig.NoEscapeLike = true;
+  ///     SQLiteEntityProviderConfig.Instance.QueryOptions.NoEscapeLike = true;
+  ///     using (SQLiteEntityProviderConfig.Instance.QueryOptions.BeginTemporaryChanges())
+  ///     {
+  ///       SQLiteEntityProviderConfig.Instance.QueryOptions.CaseInsensitiveLike = true;
+  ///     }
   ///     //...
   ///   }
   /// </code>
   /// <code lang="VB.NET">
   ///Sub SetupQuery()
   ///    '...
-  ///    SQLiteEntityProviderConfig.Instance.QueryConfig.NoEscapeLike = True
+  ///    SQLiteEntityProviderConfig.Instance.QueryOptions.NoEscapeLike = True
+  ///    Using SQLiteEntityProviderConfig.Instance.QueryOptions.BeginTemporaryChanges()
+  ///      SQLiteEntityProviderConfig.Instance.QueryOptions.CaseInsensitiveLike = True
+  ///    End Using
   ///    '...
   ///End Sub
   /// </code>
@@ -30,6 +38,15 @@
   {
     internal SQLiteEntityProviderQueryConfig()
     {
+    }
+
+    /// <summary>
+    /// Remembers all current settings and restores them when the returned object is disposed.
+    /// The settings are not isolated per thread: other threads see the temporary values too.
+    /// </summary>
+    public IDisposable BeginTemporaryChanges()
+    {
+      return new SettingsRestorer(this);
     }
 
     /// <summary>
@@ -81,5 +98,40 @@
       get { return ServiceRegistry.GetFeatureOptions().GetUseQueryPostprocessor(); }
       set { ServiceRegistry.GetFeatureOptions().SetUseQueryPostprocessor(value); }
     }
+
+    private sealed class SettingsRestorer : IDisposable
+    {
+      private SQLiteEntityProviderQueryConfig config;
+      private readonly bool noEscapeLike;
+      private readonly bool caseInsensitiveLike;
+      private readonly bool caseInsensitiveComparison;
+      private readonly bool useCSharpNullComparisonBehavior;
+      private readonly QueryOptimizations optimizations;
+      private readonly bool useQueryPostprocessor;
+
+      internal SettingsRestorer(SQLiteEntityProviderQueryConfig config)
+      {
+        this.config = config;
+        noEscapeLike = config.NoEscapeLike;
+        caseInsensitiveLike = config.CaseInsensitiveLike;
+        caseInsensitiveComparison = config.CaseInsensitiveComparison;
+        useCSharpNullComparisonBehavior = config.UseCSharpNullComparisonBehavior;
+        optimizations = config.Optimizations;
+        useQueryPostprocessor = config.UseQueryPostprocessor;
+      }
+
+      public void Dispose()
+      {
+        if (config == null)
+          return;
+        config.NoEscapeLike = noEscapeLike;
+        config.CaseInsensitiveLike = caseInsensitiveLike;
+        config.CaseInsensitiveComparison = caseInsensitiveComparison;
+        config.UseCSharpNullComparisonBehavior = useCSharpNullComparisonBehavior;
+        config.Optimizations = optimizations;
+        config.UseQueryPostprocessor = useQueryPostprocessor;
+        config = null;
+      }
+    }
   }
 }
